LightDispInfo lets callers read and set the lighting system, but a caller that needs a different system only for a short stretch of work has to remember the old value and write it back on every exit path, exceptions included. Miss one and the native display info keeps the wrong system. Please offer a way to switch the lighting system for the length of a using block, with the earlier value back in place when the block ends. Nested blocks should work, and ending a block must never write to a native object that this wrapper has already released.

The LightingSystem setter stores the value straight into the native struct with `*(int*)@unmanaged() = (int)value`. That is a plain overwrite of shared native state, and nothing in the setter remembers what was there. A caller that wants another system only while it formats or converts something must read the property, set it, do the work and set it back, ideally in a finally block. Each caller has to get that right alone, and a forgotten path leaves the native object changed for whoever uses it next.

The natural C# shape for this is an object whose disposal undoes the change, so I want a method on the wrapper, UseLightingSystem, that takes the temporary value and returns an IDisposable. It reads the current value, writes the new one, and writes the old one back on Dispose. Going through the LightingSystem property rather than the raw pointer keeps one place that knows where the int lives, and it respects an override of the property in a derived wrapper.

I considered a push and pop pair with a stack kept on the wrapper. It would handle nesting, but it puts the pairing duty back on the caller, and a missing pop is the same mistake as a missing restore. I also considered restoring the value from the wrapper's own Dispose. That ties the length of the switch to the life of the wrapper, which is wrong for code that keeps one wrapper and switches several times. A small private nested class holding the owner and the previous value covers both concerns.

The awkward part is ownership. FreeUnmanaged passes the pointer to the native call and then sets `owning_` to false, and that is the only trace it leaves. But `owning_` being false does not mean that the memory is gone: a wrapper built with owning false has it false from the start, and the custom marshaler builds wrappers exactly that way. If the scope used `owning_` to decide whether it may write, it would never restore anything on those wrappers. So I need a separate flag, `nativeReleased_`, that says this wrapper has handed the object to the native release.

I set that flag just before the native call rather than after it. If the call throws, the state of the object is unknown, and skipping the restore is the safer outcome. The order of the existing ownership handling stays as it is: `owning_` is still cleared only after the call. A wrapper that does not own its pointer never sets the flag, so disposing it while a scope is open does not stop the restore, which is right because that wrapper has not released the object.

Take a native struct whose first int is 1, and a caller that wants 0 for a while. Under the present lines, assigning 0 leaves 0 in the struct until somebody assigns 1 again; if the work in between throws and there is no finally, it stays 0. With the new method, the scope records 1, writes 0, and writes 1 when the using block ends, whether the block finishes or throws.

For nesting, start again from 1, open a scope with 0 and inside it another with 2. The inner scope records 0 and the outer one records 1, so leaving them in order gives 0 and then 1. Nested using blocks guarantee that order. Somebody who disposes the outer scope first would get 1 and then 0, so the summary says to dispose the innermost first. A plain assignment inside a block is also replaced when the block ends, since the promise is to bring back the value from before the block.

Disposing a scope twice must not write twice, because a later assignment could have happened in between. The scope therefore drops its owner reference on the first Dispose and returns early on the next. While it is open, that reference also keeps the wrapper reachable for as long as the scope itself is. A scope that is never disposed restores nothing; I do not want a finalizer writing into native memory at an arbitrary moment.

There are limits I accept. The flag belongs to one wrapper, so if a second wrapper around the same pointer releases the object, the first one does not know; that hazard exists for the setter today as well. I also leave ILightDispInfo alone, since other implementations of it probably exist, which means that code holding only the interface needs the wrapper type to call the method. Reading and assigning LightingSystem directly works as before.

A test can use a small block of unmanaged memory and a non-owning wrapper over it. It should pin that the value changes inside the block and returns after it, also when the block throws, that nested blocks unwind in order, that a second Dispose leaves a later assignment alone, and that disposing the non-owning wrapper does not prevent the restore. The owning case needs a real native object: dispose the wrapper first, then the scope, and check that the property setter is not reached, for instance through a derived wrapper that counts assignments.

@@ -4,6 +4,8 @@
  * Dispose and the finalizer both go through FreeUnmanaged, which makes the native call only while
  * owning and then clears the flag, so any later call does nothing. Equality and hashing use the
  * native address, so separate wrappers around one pointer compare equal.
+ * UseLightingSystem sets the lighting system for the length of a using block. The earlier value is
+ * written back when the block ends, unless this wrapper has released the native object by then.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,6 +24,10 @@
 		/// </summary>
 		protected bool owning_;
 
+		// True from the moment FreeUnmanaged hands the object to the native call. owning_ cannot tell
+		// this, because it is also false for a wrapper that never owned the object.
+		private bool nativeReleased_;
+
 		private unsafe void FreeUnmanaged()
 		{
 			if (owning_ && @unmanaged() != null)
@@ -31,6 +37,9 @@
 				// pointer to pass.
 				if (ptr != null)
 				{
+					// Set before the call, so an open scope does not write to the object even if the
+					// call throws.
+					nativeReleased_ = true;
 					global::Module1.ails(ptr, 1u);
 				}
 				owning_ = false;
@@ -124,6 +133,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets LightingSystem to the given value until the returned object is disposed, then writes
+		/// back the value from before this call, even if LightingSystem was assigned in between.
+		/// Scopes may be nested; dispose the innermost first.
+		/// </summary>
+		public IDisposable UseLightingSystem(LightingSystems value)
+		{
+			return new LightingSystemScope(this, value);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -141,5 +160,38 @@
 			// Dispose has already run FreeUnmanaged, so the finalizer would only repeat it.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Remembers the lighting system that UseLightingSystem replaced and restores it on Dispose.
+		/// </summary>
+		private sealed class LightingSystemScope : IDisposable
+		{
+			// Null once the scope has ended, so a second Dispose writes nothing.
+			private LightDispInfo owner_;
+
+			private readonly LightingSystems previous_;
+
+			public LightingSystemScope(LightDispInfo owner, LightingSystems value)
+			{
+				owner_ = owner;
+				previous_ = owner.LightingSystem;
+				owner.LightingSystem = value;
+			}
+
+			public void Dispose()
+			{
+				LightDispInfo owner = owner_;
+				if (owner == null)
+				{
+					return;
+				}
+				owner_ = null;
+				// The owner keeps its old address after a release, so the flag has to be checked.
+				if (!owner.nativeReleased_)
+				{
+					owner.LightingSystem = previous_;
+				}
+			}
+		}
 	}
 }
